The play animation tests cannot tell whether the action reached the right target. Setup gives one character, with entity id 0, a single "walk" clip, so playing the wrong clip, changing every clip's speed or wrap mode, or animating the wrong entity would go unnoticed. We want the tests to fail in those cases: the requested clip on the addressed entity must play, and other clips and entities must be left alone. An entity with an id other than 0 should be exercised too. Every existing check stays. This matters because scenes hold many animated entities.

The fixture builds exactly one object, gives it entity id 0 and registers one clip on it under "walk". Everything the tests read back comes from that object and that clip. With one possible entity and one possible clip, the checks show that something happened, but hardly that it happened in the right place.

The playing check is the weakest. It reads animation.isPlaying, which Unity reports as true when any clip on the component is playing. Take a request for "walk" and imagine a handler that ignores the name and starts whichever clip it finds. Today the only clip is "walk", so isPlaying is true and the assertion passes. With a "run" clip also registered, the same handler could start "run"; isPlaying would still be true, but IsPlaying("walk") would be false and the test would fail, as it should.

Speed and wrap mode have the same blind spot. The speed test expects 2f from animation["walk"].speed. A handler that walks over every state on the component and sets each to 2 satisfies that as well as one that touches only the named state. Once "run" exists, its speed should still read 1f, Unity's default for a fresh state. The careful handler gives 2f and 1f; the careless one gives 2f and 2f, and the second value gives it away. For looping, the wrap mode of "run" must not have become WrapMode.Loop.

The entity is the other half. Id 0 is an awkward sole test value, because it is also what an integer id holds when nobody sets it. If a handler dropped the id from the event and looked up 0, a fixture whose only character is 0 would never show it. So I want a second character with id 1, and a test that addresses it directly and confirms that character 0 stays still.

I considered leaving the fixture alone and building the extra clip and character inside individual tests. That would mean rescanning the entities in the middle of a test and cleaning up there too, and an assertion failing halfway could leave an object behind for the next test. SetUp and TearDown already own that lifecycle, so both characters belong there. The rescan through Game.EntitySystem.FindComponents still happens once, after both are complete.

Two characters with two clips each would repeat the construction lines, so I move them into a small private helper, CreateCharacter, which takes the object name and the id. Each call makes fresh AnimationClip instances instead of sharing them. Anything a handler did to a clip itself would then not leak from one character to the other and blur which entity was touched.

TearDown has to destroy both objects, and immediately, for the reason its comment already gives: the next SetUp makes objects with the same ids. If the second one survived, the following scan would probably meet two entities with id 1. The comments that speak of a single clip and a single object become false with this fixture, so I reword them alongside, including the summary at the top.

I keep the existing assertions as they are and place the new ones after them. In the playing test, isPlaying must still be true; then "walk" must be playing by name, "run" must not be, and the other character's isPlaying must be false. In the speed test, both "run" on the same character and "walk" on the other one must read 1f. In the loop test, those same two states must not be looping.

For the wrap mode I compare against WrapMode.Loop and expect false, instead of demanding one exact untouched value. What matters is that looping did not spread; which non-looping mode an idle state reports is not this system's business. Speed is different, since 1 is the documented neutral value and any other number on an idle state would mean something wrote to it.

The new test sends a plain request for "run" to id 1. It expects "run" to play there, "walk" not to, and nothing to play on the first character. This swaps both the clip and the entity relative to the first playing test, so a handler with either value fixed passes at most one of the two. I read the results straight from the otherCharacter and testCharacter fields here, so a faulty entity lookup cannot steer both the action and the check to the same wrong object. I do not assert the speed in this test, because the data leaves it unset and its default belongs to AnimationData.

Two assumptions remain to be checked by running the suite. The entity scan probably takes in every EntityComponent in the scene, so id 1 must not already be used by something in the test scene. The handler also probably starts clips with a plain play or a fade; either way, on a character that was idle beforehand only the requested clip should report as playing. I deliberately leave out a case that switches from one clip to another, since during a fade the old clip may legitimately still be playing and the right expectation depends on which of the two is used.

@@ -1,8 +1,9 @@
 /*
  * Checks that a PlayAnimation action fired through the event manager reaches the Unity Animation
- * on an entity. SetUp builds a character object with entity id 0 and a single "walk" clip, then
- * rescans the entities. Each test fires the action immediately and reads the playing state, speed
- * or wrap mode back from that clip. TearDown destroys the object.
+ * on the addressed entity, and nothing else. SetUp builds two character objects with entity ids 0
+ * and 1, each with a "walk" and a "run" clip, then rescans the entities. Each test fires the action
+ * immediately and reads the playing state, speed or wrap mode back, both from the requested clip
+ * and from those that must stay untouched. TearDown destroys both objects.
  */
 using Zallelia.Mynos.EventData;
 using SharpUnit;
@@ -14,31 +15,43 @@
 	{
 		#region Static Attributes =================================
 		private const int TestCharacterId = 0;
+		private const int OtherCharacterId = 1;
 		#endregion
 
 		private GameObject testCharacter;
+		private GameObject otherCharacter;
 
 		public override void SetUp()
 		{
 			base.SetUp();
 
-			testCharacter = new GameObject("Character");
-			testCharacter.AddComponent<EntityComponent>().Id = TestCharacterId;
-			// The clip is registered under "walk", the name that each test's AnimationData asks
-			// for and that animation["walk"] indexes.
-			testCharacter.AddComponent<Animation>().AddClip(new AnimationClip(), "walk");
+			testCharacter = CreateCharacter("Character", TestCharacterId);
+			otherCharacter = CreateCharacter("OtherCharacter", OtherCharacterId);
 
-			// Called only after both the EntityComponent and the Animation are on the object, so
-			// the scan runs over the finished character.
+			// Called only after the EntityComponent and the Animation are on both objects, so
+			// the scan runs over the finished characters.
 			Game.EntitySystem.FindComponents();
 		}
 
 		public override void TearDown()
 		{
 			base.TearDown();
-			// Destroyed at once rather than deferred, because the next SetUp creates another
-			// object with the same entity id.
+			// Destroyed at once rather than deferred, because the next SetUp creates other
+			// objects with the same entity ids.
 			UnityEngine.Object.DestroyImmediate(testCharacter);
+			UnityEngine.Object.DestroyImmediate(otherCharacter);
+		}
+
+		// Every character gets clips of its own, registered under the names that the tests'
+		// AnimationData ask for and that animation["walk"] and animation["run"] index.
+		private static GameObject CreateCharacter(string name, int id)
+		{
+			var character = new GameObject(name);
+			character.AddComponent<EntityComponent>().Id = id;
+			var animation = character.AddComponent<Animation>();
+			animation.AddClip(new AnimationClip(), "walk");
+			animation.AddClip(new AnimationClip(), "run");
+			return character;
 		}
 
 		#region Static Methods ====================================
@@ -57,6 +70,27 @@
 			var animation = gameObject.animation;
 			var animationIsPlaying = animation.isPlaying;
 			Assert.Equal(true, animationIsPlaying);
+			// isPlaying is true for any clip, so the requested one is also checked by name.
+			Assert.Equal(true, animation.IsPlaying("walk"));
+			Assert.Equal(false, animation.IsPlaying("run"));
+			Assert.Equal(false, otherCharacter.animation.isPlaying);
+		}
+
+		[UnitTest]
+		public void TestPlayAnimationOnOtherEntity()
+		{
+			const MynosActionType animationActionType = MynosActionType.PlayAnimation;
+			var eventData = new AnimationData()
+								{
+									EntityId = OtherCharacterId,
+									AnimationName = "run"
+								};
+			Game.EventManager.FireImmediately(new MynosEvent(animationActionType, eventData));
+
+			var animation = otherCharacter.animation;
+			Assert.Equal(true, animation.IsPlaying("run"));
+			Assert.Equal(false, animation.IsPlaying("walk"));
+			Assert.Equal(false, testCharacter.animation.isPlaying);
 		}
 
 		[UnitTest]
@@ -76,6 +110,9 @@
 			var animationSpeed = animation["walk"].speed;
 			// A Speed of 2 in AnimationData is expected to show up as 2f on the clip's state.
 			Assert.Equal(2f, animationSpeed);
+			// Clips that were not asked for keep Unity's default speed of 1.
+			Assert.Equal(1f, animation["run"].speed);
+			Assert.Equal(1f, otherCharacter.animation["walk"].speed);
 		}
 
 		[UnitTest]
@@ -95,7 +132,9 @@
 			var animationWrapMode = animation["walk"].wrapMode;
 			// Both sides are cast to int, so the assertion compares the enum's integer values.
 			Assert.Equal((int)WrapMode.Loop, (int)animationWrapMode);
-
+			// Looping must not spread to clips that were not asked for.
+			Assert.Equal(false, animation["run"].wrapMode == WrapMode.Loop);
+			Assert.Equal(false, otherCharacter.animation["walk"].wrapMode == WrapMode.Loop);
 		}
 		#endregion
 
